The deck-builder filter state can only report how many filters are active, as a single number. When a card list is unexpectedly short, that number does not say which filters are responsible. It should also offer a short readable label for each active filter, in a predictable order and matching the existing count, with free-text search left out as it is now. Existing count and filter behaviour must stay the same.

ActiveCount adds up the entries in Rarities, Types, StatConstraints and SkillCriteria, plus one when OwnedOnly is set. That is enough for a badge with a number, but the sum throws away what was counted. With rarities 3 and 2 selected, one constraint named "Friendship Bonus" with a MinValue of 20, and OwnedOnly on, the result is 4 and nothing more. A pane that wants to spell the filters out has to walk four collections and a flag itself, and keep that walk in step with the sum.

I put the description on the state, right beside ActiveCount, because both have to agree on what counts as one filter. DescribeActive returns a list of strings with one label per counted entry, so its length always equals ActiveCount. The same example gives "Rarity 2", "Rarity 3", "Friendship Bonus >= 20" and "Owned only". A list is better than one joined sentence, since the caller can then choose between chips, lines or a tooltip. HasMatchReasons is no substitute: it only says whether any stat or skill entry exists.

Order needs some care. Rarities and Types are filled with Add as sets, and I don't want labels to depend on how a set enumerates or on the order of clicks, so both are sorted. SupportCardType is probably an enum, in which case sorting follows its underlying values. Stat and skill entries keep their list order, which is the order in which they were put in. A stat constraint with AnyNonZero set reads as the name followed by "any", without the minimum; I infer from the property names that MinValue is not meaningful then, and that is worth checking against the matching code.

Skill matching has a mode, and SupportFilter accepts a card on any one criterion under SkillMatchMode.Any but demands every criterion otherwise. Labels that hide this would mislead, so with two criteria named "A" and "B" under Any they read "Any skill: A" and "Any skill: B", and under All they read "Skill: A" and "Skill: B". With a single criterion both modes select the same cards, so the plain "Skill" prefix stays. The criterion's Source is left out of the label: two entries for the same skill with different sources therefore look alike, yet each still gets its own label and the count holds. Search is not part of ActiveCount, so it gets no label either.

Nothing existing has to change: the sum, the collections and the copying of SkillMatch and OwnedOnly stay as they are, and the new method only reads. Tests should pin that the number of labels equals ActiveCount for an empty state and a mixed one, that rarities added as 3 then 2 come out ascending, both forms of the stat label, and the skill prefix for one and for two criteria in each mode. A state with only Search filled in should give an empty list.

@@ -21,6 +21,23 @@
     public int ActiveCount =>
         Rarities.Count + Types.Count + StatConstraints.Count + SkillCriteria.Count
         + (OwnedOnly ? 1 : 0);
+
+    /// <summary>Short labels for the active filters, one per entry in <see cref="ActiveCount"/>.
+    /// Search is not counted there, so it has no label here.</summary>
+    public IReadOnlyList<string> DescribeActive()
+    {
+        var labels = new List<string>();
+
+        // Sets have no dependable order, so sort them to keep the labels from jumping around.
+        foreach (var r in Rarities.OrderBy(rarity => rarity)) labels.Add($"Rarity {r}");
+        foreach (var t in Types.OrderBy(type => type)) labels.Add($"Type {t}");
+
+        foreach (var c in StatConstraints) labels.Add(DescribeStat(c));
+        foreach (var s in SkillCriteria) labels.Add(DescribeSkill(s));
+
+        if (OwnedOnly) labels.Add("Owned only");
+        return labels;
+    }
 
     /// <summary>True if match-reason badges should be shown on card thumbnails.</summary>
     public bool HasMatchReasons => StatConstraints.Count > 0 || SkillCriteria.Count > 0;
@@ -70,4 +87,18 @@
         SkillMatch = other.SkillMatch;
         OwnedOnly = other.OwnedOnly;
     }
+
+    private static string DescribeStat(StatConstraint constraint)
+        => constraint.AnyNonZero
+            ? $"{constraint.Name}: any"
+            : $"{constraint.Name} >= {constraint.MinValue}";
+
+    private string DescribeSkill(SkillCriterion criterion)
+    {
+        // The match mode only makes a difference once there are several criteria.
+        var prefix = SkillMatch == SkillMatchMode.Any && SkillCriteria.Count > 1
+            ? "Any skill"
+            : "Skill";
+        return $"{prefix}: {criterion.SkillName}";
+    }
 }
